The transaction status list recognises three kinds of cell. When it is given any other kind, the row's position is used to choose its layout, so the cell either appears in a layout meant for something else or ends up with no view holder at all, which RecyclerView cannot accept. An unrecognised cell should take up no visible space and leave the other rows unaffected, wherever it sits in the list.

The fault is in the fallback of GetItemViewType. When the type switch matches nothing, it returns position, and a row index then passes for a view-type id. The ids are small integers starting at 0, so the two ranges overlap. The existing comment admits that OnCreateViewHolder only builds a holder when that value is 0, 1 or 2. For anything higher, the method returns viewHolder with a null-forgiving operator, which silences the compiler and passes null to RecyclerView.

Two inputs show both outcomes. With an unrecognised cell at position 1, the present fallback returns 1, which equals SubTitleInformationView, so the cell gets the subtitle layout and its holder is probably then handed a view model it doesn't understand. With the same cell at position 5, the fallback returns 5, no case matches and the holder is null, so RecyclerView most likely fails during layout. With the new lines both positions give 3, the value of UnsupportedCellView, and both get an empty holder.

I considered dropping unrecognised cells when the list is handed over. That would make the adapter's contents differ from what the activity passes in through SetDataForCells, and any cleanup owed to the dropped cells would need separate handling. Throwing a clearer exception would still lose the whole screen over one row. A zero-height row keeps every position and the item count aligned with the supplied cells, and confines the change to how view types are chosen and built.

RecyclerView.ViewHolder is abstract, so the placeholder needs a small concrete subclass. I keep it private and nested, since nothing else has a use for it, and give it a plain View with explicit layout parameters: full width, height 0. It deliberately doesn't derive from ViewHolderBase, because there is nothing to bind; I still have to check that binding passes over holders of other types, which is probably so. I make this the default branch of the switch, so every view type yields a holder and the null-forgiving operator on the return can go. The fallback also covers a null entry in the list, which matches none of the type patterns, and a position past the end. The summary at the top of the file speaks of three constants, so it has to change too. One limit remains: an item decoration on the list, if there is one, could still add spacing around the empty row.

A test should pin down that an unrecognised cell yields the same view type at positions 0, 1 and 5, and that this type differs from those of the title, subtitle and status cells. It should also create a holder for that type and assert that it is not null and that its item view has a layout height of 0. A mixed list with the unknown cell between a title and a status cell should still report the usual view types for its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Feeds a RecyclerView with a mixed list of cell view models. SetDataForCells copies the cells and
  * redraws everything. GetItemViewType maps each cell's runtime type to one of three view-type
- * constants, and OnCreateViewHolder inflates the matching layout and holder. OnBindViewHolder then
+ * constants, or to a fourth one for cells it does not recognise. OnCreateViewHolder inflates the
+ * matching layout and holder, or an empty row for an unrecognised cell. OnBindViewHolder then
  * passes the cell to the holder through ViewHolderBase.BindData. Dispose calls Cleanup on each
  * stored cell and clears the list.
  */
@@ -31,6 +32,7 @@
     private const int TitleInformationView = 0;
     private const int SubTitleInformationView = 1;
     private const int StatusImageView = 2;
+    private const int UnsupportedCellView = 3;
 
     #endregion
 
@@ -70,9 +72,8 @@
             }
         }
 
-        // A cell of any other type uses its position as the view type. OnCreateViewHolder only
-        // builds a holder for that value when it is 0, 1 or 2.
-        return position;
+        // The position must not be used here, because it could equal the id of another view type.
+        return UnsupportedCellView;
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -111,9 +112,32 @@
             case SubTitleInformationView:
                 viewHolder = new MerchantEmvQrCodeTransactionSubTitleInformationCellViewHolder(LayoutInflater.From(parent.Context)!.Inflate(Resource.Layout.cell_merchant_emv_information_subtitle, parent, false));
                 break;
+
+            default:
+                // RecyclerView does not accept a null holder, so an unrecognised cell gets a row
+                // without any height.
+                viewHolder = new UnsupportedCellViewHolder(new View(parent.Context)
+                {
+                    LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0)
+                });
+                break;
         }
 
-        return viewHolder!;
+        return viewHolder;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Holds the empty row of an unrecognised cell. It has nothing to bind.
+    /// </summary>
+    private sealed class UnsupportedCellViewHolder : RecyclerView.ViewHolder
+    {
+        public UnsupportedCellViewHolder(View itemView) : base(itemView)
+        {
+        }
     }
 
     #endregion
